GetUpgradesByHero keeps answering from whatever upgrades existed the first time anyone called it. Upgrades that ReadData brings in later never reach a hero, and a call made before any definitions load leaves every hero with none. After each load of upgrades, heroes should get the full, level-ordered list, with an upgrade that was sent more than once listed only once, the first definition winning.

GetUpgradesByHero fills the static UpgradesByHero dictionary only when it is null, and nothing in the upgrade_defines branch of ReadData touches that field after it adds records to UpgradeDefines. The comment on the field admits as much: upgrades loaded later are missing until someone sets it back to null. Hero and MaxHeroUpgradeBuyer both ask for upgrades through this method, so they work from a stale grouping. The worst case is a call made before the first load. It stores an empty dictionary, and from then on every hero gets a new empty list.

Take hero 7 with upgrade 1 at level 50 and upgrade 2 at level 10. The first call returns levels 10, 50. If a second payload adds upgrade 3 at level 25 for the same hero, the present lines still return 10, 50, while the new ones return 10, 25, 50. The natural place to fix this is the upgrade_defines branch, straight after AddRecordSet, because that is where the grouping goes out of date. A payload without upgrades leaves the grouping alone. I prefer dropping the grouping to merging new records into it: merging would need the grouping and sorting in a second place, and would alter lists that callers may already hold.

Rebuilding from the whole list brings up one more case. The records probably accumulate across loads, so a payload that sends upgrade 1 again would leave two defs with ID 1 in UpgradeDefines. Today the early grouping hides that; a plain rebuild would give hero 7 levels 10, 50, 50, and code that walks the list could treat one upgrade as two. So the grouping skips an ID it has already seen and keeps the first def, which gives 10, 50. This also applies to a first build: a list that already holds a repeated ID yields both entries now and one afterwards. I think that is the right reading of an ID, but it is a visible difference.

Since the field can now go back to null during play, I also want the method to read it once into a local, fill that local, and assign the field only when the groups are sorted. Otherwise the final lookup could meet a field that was reset after the null check. This is a small precaution and does not make loading and reading safe across threads: a build that overlaps a load could still store an older grouping. A list that a caller obtained earlier also stays as it was, so callers have to ask again after a load.

A test should load upgrades, call GetUpgradesByHero, load another upgrade for the same hero with a level in between, and check the order of the second answer. It should then send an existing upgrade again and check that the count does not grow. A call before any upgrades are loaded, followed by a load, covers the empty case. As the field is static, such tests should use hero IDs of their own.

@@ -303,6 +303,9 @@
             if (details.ContainsKey("upgrade_defines")) {
                 var defines = SafeRead.ListDictStrObj(details, "upgrade_defines");
                 AddRecordSet(defines, UpgradeDefines);
+                // The per-hero grouping was built from the list as it stood before this payload, so
+                // it is dropped here and GetUpgradesByHero builds it again on its next call.
+                UpgradesByHero = null;
             }
             if (details.ContainsKey("language_defines")) {
                 var defines = SafeRead.ListDictStrObj(details, "language_defines");
@@ -777,37 +780,46 @@
         public static Dictionary<string, string> TranslatedStrings = new Dictionary<string, string>();
 
         /// <summary>
-        /// Lazy per-hero cache built by GetUpgradesByHero. It is not rebuilt by ReadData, so
-        /// upgrades loaded later are missing until this is set back to null.
+        /// Lazy per-hero cache built by GetUpgradesByHero. ReadData sets it back to null whenever
+        /// it reads upgrades, so the next call groups the full list again.
         /// </summary>
         static public Dictionary<int, List<UpgradeDef>> UpgradesByHero = null;
 
         /// <summary>
-        /// On first call, groups every UpgradeDef by HeroID and sorts each group by RequiredLevel
-        /// ascending. Later calls only read the cache.
+        /// When the cache is empty, groups every UpgradeDef by HeroID and sorts each group by
+        /// RequiredLevel ascending. When IDs repeat, the first def in list order is kept. Other
+        /// calls only read the cache.
         /// </summary>
         static public List<UpgradeDef> GetUpgradesByHero(int hero_id) {
 
-            if (UpgradesByHero == null) {
-                UpgradesByHero = new Dictionary<int, List<UpgradeDef>>();
+            // The field is read once, since ReadData may set it back to null.
+            var upgradesByHero = UpgradesByHero;
+            if (upgradesByHero == null) {
+                upgradesByHero = new Dictionary<int, List<UpgradeDef>>();
+                var seenIDs = new HashSet<int>();
                 var upgradeDefs = Instance.UpgradeDefines;
                 for (int i = 0; i < upgradeDefs.Count; i++) {
-                    if (!UpgradesByHero.ContainsKey(upgradeDefs[i].HeroID)) {
-                        UpgradesByHero[upgradeDefs[i].HeroID] = new List<UpgradeDef>();
+                    // An upgrade sent again by a later payload must not count twice for its hero.
+                    if (!seenIDs.Add(upgradeDefs[i].ID)) {
+                        continue;
                     }
-                    UpgradesByHero[upgradeDefs[i].HeroID].Add(upgradeDefs[i]);
-                }
-
-                foreach (List<UpgradeDef> upgradeList in UpgradesByHero.Values) {
+                    if (!upgradesByHero.ContainsKey(upgradeDefs[i].HeroID)) {
+                        upgradesByHero[upgradeDefs[i].HeroID] = new List<UpgradeDef>();
+                    }
+                    upgradesByHero[upgradeDefs[i].HeroID].Add(upgradeDefs[i]);
+                }
+
+                foreach (List<UpgradeDef> upgradeList in upgradesByHero.Values) {
                     // Subtraction comparer gives ascending RequiredLevel. Example: levels 50, 10
                     // and 25 end up ordered 10, 25, 50.
                     upgradeList.Sort((a, b) => a.RequiredLevel - b.RequiredLevel);
                 }
+                UpgradesByHero = upgradesByHero;
             }
 
             // Known heroes get the shared cached list, so editing it changes the cache. Unknown
             // heroes get a new empty list each call, which is not stored.
-            return UpgradesByHero.ContainsKey(hero_id) ? UpgradesByHero[hero_id] : new List<UpgradeDef>();
+            return upgradesByHero.ContainsKey(hero_id) ? upgradesByHero[hero_id] : new List<UpgradeDef>();
         }
 
         private object xboxAchievementDefs;
